The Lab graph panel does not reliably show the measurement it was given. When it loads, it replaces the standard and the tolerance rings with invented demonstration values, plots two invented points and turns the chart red. Changing the ΔE mode also leaves rings on screen that belong to the previous mode.

After loading, the panel should show only the standard, sample and tolerances its caller supplied, on the panel's own background colour. Rings already set should follow a ΔE mode change and disappear, without an error, while the mode is undefined. Cleared content must not come back.

The root of the trouble is that the panel has no memory of what it displays. SetStandard, SetDeltaESample and SetDETolarance each hand their arguments straight to the graph control and forget them. The only things kept are the calculation mode and the CMC l and c. Anything that disturbs the graph afterwards therefore has no way to put the right content back.

OnLoad is the worst disturbance. It sets the graph colour to red, places the standard at 28.9, -1.88, -4.78, removes whatever tolerance exists, draws two red CMC rings at 1 and 2 with l and c of 1, and plots two squares at fixed deltas. Its own comment calls these sample values for testing, and the summary above it admits that a background, standard or tolerance set before load is replaced. For a colour measurement display that is risky, because invented rings and points look exactly as credible as real ones.

A concrete case: a caller uses SetStandard(50, 2, 3), SetDETolarance(1.0, 2.0) and SetDeltaESample(0.5, 0.2, -0.1, Color.Blue), and then the panel loads. Today the standard ends at 28.9, -1.88, -4.78, the rings are the two red demonstration ones, and a green and a red square are added on top of the series. With the new behaviour the standard is 50, 2, 3, the rings sit at 1.0 in DarkGoldenrod and 2.0 in red, and the only point is the blue square.

The second disturbance is SetDEInfo. It stores the new mode and factors, and its comment says only the next SetDETolarance call uses them. With rings at 1.0 and 2.0 under CMC 2:1, calling SetDEInfo(EDeltaECalculation.DELTA_E_CMC_1_1, 1, 1) leaves rings built with l of 2 on screen, although the panel already holds l of 1. I want the same call to replace them with CMC(1, 1) rings at the same 1.0 and 2.0. A switch to a non-CMC mode should likewise give plain ΔE rings.

The cheapest fix for loading would be to delete the demonstration block from OnLoad and stop there. That helps only if the control keeps everything it was told before load, and it does nothing for the mode change, which needs the two tolerances back. Remembering the tolerances is unavoidable for SetDEInfo, so I prefer to remember the standard and the sample in the same way and let OnLoad apply all three.

I also considered showing the demonstration values only at design time. I decide against it: design-time detection is unreliable early in a control's life, and an empty graph in a designer does no harm. The values have no other purpose in this class, so they go entirely.

For storage, the LAB struct in this file already carries an L, a, b triple, so it fits both the standard and the sample delta. Its default is three zeros, which is a legitimate delta and cannot also mean "nothing set". I therefore keep a flag beside each value. Zero tolerances and a zero delta then still count as supplied values.

Drawing moves into one private method per kind of content, used by both the setter and OnLoad. The setters still draw at once, so a call made after load has the same immediate effect as now. The sample method removes the series before adding its square, and the tolerance method removes the old rings first, so drawing the same content again at load does not produce duplicates. The marker keeps its size of 0.075 and its Win32 colour conversion.

The undefined mode needs care. SetDETolarance throws an ApplicationException in that state, and it must keep doing so before anything is stored. SetDEInfo, on the other hand, accepts the undefined value without complaint today, and a redraw must not turn that into an exception. The tolerance method therefore takes the rings off and returns when the mode is undefined. The tolerances stay remembered, so a later SetDEInfo with a usable mode brings the rings back at the same distances.

Clear has to forget as well as erase. If it only emptied the graph, the next SetDEInfo would resurrect rings the caller had removed, and a load after Clear would bring back the sample. Dropping the sample and tolerance flags prevents both. Clear does not touch the standard today, and I keep that: the standard remains on the graph and remains remembered.

For the background, OnLoad should pass the panel's BackColor to the graph instead of red. The dialog that uses this panel sets a grey-blue of 196, 204, 210 on it, and red replaces that whenever load comes second. Where nobody sets a colour, the panel's inherited background is used, which is still a better match than red. The white border and the black adornment and hue-angle lines stay as they are, including their ARGB conversion.

One dependency deserves a check. A caller that plots a sample without ever calling SetStandard currently gets the demonstration standard as its reference once the panel has loaded; from now on the graph keeps its own initial standard. The dialog does call SetStandard, and the handheld form probably does too, but I would confirm that before release. Relying on an invented reference would be a mistake in any caller, so I do not want to preserve it.

Several comments state the old behaviour as fact: the file header, the OnLoad summary, the note on which method reads the mode fields, and the summaries of Clear and SetDEInfo. They must change together with the code, because the SetDEInfo one in particular tells callers to expect stale rings. The public method names, including the odd spelling of SetDETolarance, and their parameter orders stay untouched so that existing calls compile as before.

A test would be most useful against a stand-in for the graph that records calls. It should pin that loading with nothing set adds no point and no ring, and that values set before load survive it exactly once. It should also check that a mode change redraws both rings with the new l and c, that an undefined mode removes them without throwing, and that neither a load nor SetDEInfo restores anything after Clear. Finally, SetDETolarance in the undefined mode must still throw and leave earlier tolerances as they were.

@@ -2,8 +2,9 @@
  * Hosts an ActiveX Lab difference graph in a ScalablePanel and drives it for one measurement.
  * SetStandard places the reference Lab value, and SetDeltaESample replaces the plotted sample with
  * one square marker. SetDETolarance draws two tolerance rings whose kind depends on the ΔE mode
- * and the CMC l and c, which a constructor or SetDEInfo stores. OnLoad fills the graph with fixed
- * sample content. LAB is a small read-only holder for an L, a, b triple.
+ * and the CMC l and c, which a constructor or SetDEInfo stores. The panel remembers the standard,
+ * sample and tolerances, so OnLoad can draw them again and SetDEInfo can redraw the rings in the
+ * new mode. LAB is a small read-only holder for an L, a, b triple.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
         /// Required designer variable.
         /// </summary>
         private AxLABGRAPHLib.AxLabGraph m_LabGraph;
+
+        /// <summary>
+        /// The measurement last handed to the panel. OnLoad draws it again, and SetDEInfo redraws
+        /// the rings from it. Zero is a valid value, so a flag tells whether each part was set.
+        /// </summary>
+        private bool m_hasStandard = false;
+        private LAB m_standard;
+        private bool m_hasSample = false;
+        private LAB m_sampleDelta;
+        private Color m_sampleColor = Color.Empty;
+        private bool m_hasTolerance = false;
+        private double m_tolerance1 = 0.0;
+        private double m_tolerance2 = 0.0;
 
 
         /// <summary>
@@ -75,16 +89,17 @@
 		}
 
         /// <summary>
-        /// Runs after base.OnLoad and resets GraphColor to red, replaces the standard and rings,
-        /// and adds two points, so a BackColor, standard or tolerance set before load is replaced.
+        /// Runs after base.OnLoad, sets the fixed colours of the graph and draws the standard,
+        /// tolerances and sample that were set before load. Parts that were never set are not
+        /// drawn.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e); // Call the base class with the unmodified args
 
-            // Set sample values onto the display to test
             m_LabGraph.GraphBorderColor = Color.White;
-            m_LabGraph.GraphColor = Color.Red;
+            // The BackColor setter passes on the same colour when it changes later.
+            m_LabGraph.GraphColor = BackColor;
 
             // Adornment and hue-angle colours are ARGB values cast to uint, while tolerance
             // colours go through ColorTranslator.ToWin32; the two byte orders differ, so keep each
@@ -93,24 +108,9 @@
 
             m_LabGraph.SetHueAngleLineColor( (uint) Color.Black.ToArgb() );
 
-            m_LabGraph.SetStandardByLab( 28.9, -1.88, -4.78 );
-            m_LabGraph.RemoveTolerance();
-            m_LabGraph.AddCMCTolerance( 1, 1, 1, (uint) ColorTranslator.ToWin32(Color.Red) );
-
-            m_LabGraph.AddCMCTolerance( 1, 1, 2,(uint) ColorTranslator.ToWin32(Color.Red) );
-
-            double dL = 3.8700000000000045;
-            double dA = 3.88;
-            double dB = 4.37;
-            
-            // This point call takes an ARGB int, unlike AddPointByDeltaLabSquare in
-            // SetDeltaESample, which takes a Win32 colour.
-            m_LabGraph.AddPointByDeltaLab( dL, dA, dB, "Filled Square", Color.Green.ToArgb(), 1);
-            dL = 4.8700000000000045;
-            dA = 2.88;
-            dB = 3.37;
-    
-            m_LabGraph.AddPointByDeltaLab( dL, dA, dB, "Filled Square", (Color.Red).ToArgb(), 1);
+            DrawStandard();
+            DrawTolerance();
+            DrawSample();
         }
 
         /// <summary>
@@ -141,19 +141,50 @@
         /// </summary>
         public void SetStandard( double dL, double dA, double dB)
         {
-            m_LabGraph.SetStandardByLab( dL, dA, dB );
-        }
-
+            m_standard = new LAB( dL, dA, dB );
+            m_hasStandard = true;
+            DrawStandard();
+        }
+
+        /// <summary>
+        /// Places the remembered standard. Without one the graph keeps the standard it has.
+        /// </summary>
+        private void DrawStandard()
+        {
+            if( !m_hasStandard )
+                return;
+
+            m_LabGraph.SetStandardByLab( m_standard.L, m_standard.a, m_standard.b );
+        }
+
+        /// <summary>
+        /// Sets the sample as a difference from the standard, replacing the previous sample.
+        /// </summary>
         public void SetDeltaESample( double dL, double dA, double dB, Color markerColor )
+        {
+            m_sampleDelta = new LAB( dL, dA, dB );
+            m_sampleColor = markerColor;
+            m_hasSample = true;
+            DrawSample();
+        }
+
+        /// <summary>
+        /// Plots the remembered sample, or leaves the graph without points if there is none.
+        /// </summary>
+        private void DrawSample()
         {
             // Earlier series are removed first, so the new square replaces previous sample points
             // rather than adding to them.
             m_LabGraph.RemoveSeries();
-            m_LabGraph.AddPointByDeltaLabSquare( dL, dA, dB, (uint) ColorTranslator.ToWin32( markerColor ), 0.075);
-        }
-
-        /// <summary>
-        /// SetDETolarance reads these fields. Both constructors set them, and SetDEInfo can change
+            if( !m_hasSample )
+                return;
+
+            m_LabGraph.AddPointByDeltaLabSquare( m_sampleDelta.L, m_sampleDelta.a, m_sampleDelta.b,
+                (uint) ColorTranslator.ToWin32( m_sampleColor ), 0.075);
+        }
+
+        /// <summary>
+        /// DrawTolerance reads these fields. Both constructors set them, and SetDEInfo can change
         /// them afterwards.
         /// </summary>
         private EDeltaECalculation m_deCalculation = EDeltaECalculation.UNDEFINED;
@@ -176,29 +207,47 @@
             if( m_deCalculation == EDeltaECalculation.UNDEFINED)
                 throw new ApplicationException("Calculation not set" );
 
+            m_tolerance1 = tolarance1;
+            m_tolerance2 = tolarance2;
+            m_hasTolerance = true;
+            DrawTolerance();
+        }
+
+        /// <summary>
+        /// Replaces the rings with the remembered tolerances in the current mode. No rings are
+        /// left if there are no tolerances or the calculation is UNDEFINED.
+        /// </summary>
+        private void DrawTolerance()
+        {
             m_LabGraph.RemoveTolerance();
+            if( !m_hasTolerance || m_deCalculation == EDeltaECalculation.UNDEFINED )
+                return;
+
             // Example: after the parameterless constructor (CMC 2:1, l = 2, c = 1),
             // SetDETolarance(1.0, 2.0) adds a CMC(2, 1) ring at 1.0 in DarkGoldenrod and another
             // at 2.0 in red.
             if(m_deCalculation == EDeltaECalculation.DELTA_E_CMC_1_1 || m_deCalculation == EDeltaECalculation.DELTA_E_CMC_2_1 )
             {
                 //CMC L:C
-                m_LabGraph.AddCMCTolerance( m_cmcLValue, m_cmcCValue, tolarance1, m_iYellow );
-                m_LabGraph.AddCMCTolerance( m_cmcLValue, m_cmcCValue, tolarance2, m_iRed );
+                m_LabGraph.AddCMCTolerance( m_cmcLValue, m_cmcCValue, m_tolerance1, m_iYellow );
+                m_LabGraph.AddCMCTolerance( m_cmcLValue, m_cmcCValue, m_tolerance2, m_iRed );
             }
             else
             {
-                m_LabGraph.AddDETolerance(tolarance1, m_iYellow );
-                m_LabGraph.AddDETolerance(tolarance2, m_iRed );
-            }
-        }
-
-        /// <summary>
-        /// Removes both plotted series and tolerance rings, and leaves the stored calculation mode
-        /// and CMC l and c unchanged.
+                m_LabGraph.AddDETolerance(m_tolerance1, m_iYellow );
+                m_LabGraph.AddDETolerance(m_tolerance2, m_iRed );
+            }
+        }
+
+        /// <summary>
+        /// Removes both plotted series and tolerance rings and forgets them, so neither OnLoad nor
+        /// SetDEInfo brings them back. The standard, the stored calculation mode and CMC l and c
+        /// are left unchanged.
         /// </summary>
         public void Clear()
         {
+            m_hasSample = false;
+            m_hasTolerance = false;
             m_LabGraph.RemoveSeries();
             m_LabGraph.RemoveTolerance();
         }
@@ -257,14 +306,17 @@
         }
 
         /// <summary>
-        /// Only the next SetDETolarance call uses these values; rings already drawn keep the old
-        /// mode.
+        /// Tolerances that are already set are redrawn with these values. UNDEFINED takes the
+        /// rings off the graph until a later call sets another mode.
         /// </summary>
         public void SetDEInfo(EDeltaECalculation deltaECalculation, double klValueForDeltaECMC, double kcValueForDeltaECMC)
         {
             m_deCalculation = deltaECalculation;
             m_cmcCValue = kcValueForDeltaECMC;
             m_cmcLValue = klValueForDeltaECMC ;
+
+            if( m_hasTolerance )
+                DrawTolerance();
         }
     }
      /// <summary>
